A popup that fades in or out does not fade as one piece. Only sprites sitting directly under the popup change, so nested artwork and text labels pop in at full strength while the background is still ramping. The fade also paints each of those sprites plain white and leaves it fully opaque, losing any tint or translucency it had.

Make the fade cover all sprites and text labels at any depth, keeping each one's own colour and returning it to its own transparency, including when game code changes these between fades. A nested popup that fades itself should keep control of its own contents.

The fade is driven by one number, cAlpha, which moves toward toAlpha. It reaches the screen in two places: Show primes the children when the popup is not yet shown, and UpdateAlpha rewrites them whenever cAlpha has changed. Both loops do the same thing, so whatever is wrong with one is wrong with the other.

The first weakness is reach. Both loops run over the direct children of transform and look for an exSprite, then an exSpriteBorder. A sprite one level further down, such as an icon on a button, is never visited, and neither is a TextMesh at any level. On the frame where the background is nearly transparent, that icon and the title are already at full strength.

The second weakness is the colour itself. Each visited sprite is assigned new Color(1.0f, 1.0f, 1.0f, cAlpha), which replaces all four channels. Take a direct child tinted (0.5, 0.5, 0.5) with alpha 1. With cAlpha at 0.25 it becomes (1, 1, 1, 0.25), and when the fade settles at 1 it is pure white. The grey is gone, and nothing in the loop could bring it back. A direct child meant to sit at alpha 0.5 ends at 1 in the same way.

Keeping the tint is simple: read the current colour and change only its alpha. Reading the tint live, not from a snapshot taken once, matters because game code may recolour a button while the popup is open, and a stale snapshot would undo that on the next fade.

Alpha is harder, because the fade itself overwrites the value I need to remember. Multiplying the current alpha by cAlpha each frame would compound: a sprite at 0.5 would go to 0.125 at cAlpha 0.25, and then to 0.0625 at cAlpha 0.5, when it should be at 0.25. So each element needs a remembered full alpha, and the written alpha is always that full alpha times cAlpha.

Remembering once and for all is too rigid, though. If game code dims a nested icon to 0.8 while the popup is open, the following fade should start from 0.8. I therefore keep a second number per element, the alpha the fade last wrote. When the current alpha no longer matches it, somebody else has set it, and that value becomes the new full alpha. For the 0.5 sprite, the first step records 0.5 and writes 0.125. The next step finds 0.125, sees its own value, and writes 0.25 at cAlpha 0.5. It settles at exactly 0.5.

The match uses a small tolerance and not strict equality. A text mesh may well store its colour in eight bits per channel, so the alpha read back can differ slightly from the one written. One eight-bit step is about 0.004, and a tolerance of 0.01 covers that. Without it, a label could take its own half-faded alpha for a new full alpha and stay dim.

I considered restoring every element to its full alpha at the end of InstantHide, so that each Show could simply read fresh values. That fails when deactivatesOnClose is false, because the object is then not switched off at that point and the restored contents would flash back after the fade-out. Keeping the records across a hide avoids this, and Show with cAlpha at 0 then writes 0 to everything while still knowing where each element should end up.

For the walk I follow the pattern RegisterTouchables already uses: a method that calls itself for every child transform. Going over transforms also includes inactive children, which matters since Show primes the fade before it calls SetActiveRecursively. The popup's own object stays out of it, as it does today, because the walk starts from its children. With one shared method, Show and UpdateAlpha cannot drift apart.

Going deeper raises one new question, which is a popup placed inside another. If both fade, each would take the other's writes for outside changes and the alphas would drift. So the walk skips a child that has a Popup component with fadesIn set, together with everything beneath it. A nested popup with fadesIn false does no fading in Show, so it fades along with its parent. Scene code does turn fadesIn off on some popups, so both cases are plausible.

The records are keyed by component, and a popup that rebuilds its rows would leave an entry behind for every destroyed sprite. InstantHide is a natural moment to drop them, since it ends every completed showing. Unity's comparison reports a destroyed component as null while the key itself remains usable for removal, so I collect those keys first and remove them afterwards, because a dictionary must not be modified while it is being enumerated. Anything destroyed later in the same hide is dropped at the next one.

Some limits remain. If game code sets an element to the very alpha the fade has just written, for instance 0 straight after Show, the change cannot be told apart and the element still fades in to its remembered value. A row cloned from a template that is itself mid-fade copies the lowered alpha and would keep that as its full alpha. Subclasses probably build rows from prefabs, but this still has to be checked. Deactivating an object remains the dependable way to hide it.

Artwork that has been relying on the white overwrite will look different. A direct child saved with alpha 0 is brought up to 1 today and will stay invisible, and a tinted one will show its tint. That is the point of the work, but it makes a pass over the popup prefabs worthwhile. The subclass hooks, the fade speed and the public members around these lines keep their shape, so subclasses should need no change.

A test should build a popup with a grey direct sprite, a nested sprite at alpha 0.5 and a label. It should check that all three are at 0 after Show, hold the same fraction of their own alpha midway, and finish at their original colours. It should repeat a hide and show to prove nothing compounds, change the nested alpha to 0.8 while settled and expect 0.8 after the next cycle, and confirm that a nested popup with fadesIn set is left untouched by its parent.

@@ -44,6 +44,17 @@
 	private float toAlpha = 0.0f;
 	private float cAlpha = 0.0f;
 
+	// One sprite or label in the fade: its alpha outside any fade, and the alpha last written to it.
+	private class FadeRecord
+	{
+		public float fullAlpha;
+		public float writtenAlpha;
+	}
+
+	// Wider than one 8-bit colour step, so a rounded alpha still counts as the fade's own value.
+	private const float alphaTolerance = 0.01f;
+	private Dictionary<Component, FadeRecord> fadeRecords = new Dictionary<Component, FadeRecord>();
+
 	public TextFitToBox fitTitleToBox;
 
 	/// <summary>
@@ -89,30 +100,11 @@
 		UpdatePosition();
 		toAlpha = 1.0f;
 
-		// After a completed hide cAlpha is 0, so direct children start transparent and UpdateAlpha
-		// then ramps them toward the new toAlpha of 1.
+		// After a completed hide cAlpha is 0, so all sprites and labels start transparent and
+		// UpdateAlpha then ramps each one toward its own full alpha.
 		if ( !shown )
 		{
-			if ( fadesIn )
-			{
-				foreach ( Transform children in transform )
-				{
-					exSprite sprite = children.GetComponent<exSprite>();
-					if ( sprite != null )
-					{
-						sprite.color = new Color(1.0f, 1.0f, 1.0f, cAlpha);
-					}
-					else
-					{
-						exSpriteBorder spriteB = children.GetComponent<exSpriteBorder>();
-
-						if ( spriteB != null )
-						{
-							spriteB.color = new Color(1.0f, 1.0f, 1.0f, cAlpha);
-						}
-					}
-				}
-			}
+			if ( fadesIn ) ApplyFade( transform );
 
 			if ( gameObject != null ) gameObject.SetActiveRecursively( true );
 
@@ -216,6 +208,7 @@
 
 		// Resetting the alpha makes the next Show fade in from fully transparent.
 		if ( fadesIn ) cAlpha = 0.0f;
+		PruneFadeRecords();
 
 		if ( !movesIn ) UnregisterButtons();
 
@@ -235,6 +228,21 @@
 		if ( isDrilldown ) HUDManager.instance.ShowPopup( previousPopup, true, false );
 	}
 
+	/// <summary>
+	/// Drops the records of destroyed sprites and labels, so popups that rebuild their contents do
+	/// not collect them.
+	/// </summary>
+	private void PruneFadeRecords()
+	{
+		List<Component> destroyed = new List<Component>();
+		foreach ( Component element in fadeRecords.Keys )
+		{
+			if ( element == null ) destroyed.Add( element );
+		}
+
+		foreach ( Component element in destroyed ) fadeRecords.Remove( element );
+	}
+
 	public void DeactivateAfterMove()
 	{
 		gameObject.SetActiveRecursively( false );
@@ -291,6 +299,52 @@
 		{
 			RegisterTouchables( child, inRegister );
 		}
+	}
+
+	/// <summary>
+	/// Applies cAlpha to every sprite and label below inTrans. A nested popup that fades itself is
+	/// skipped with everything under it, so nothing is faded twice.
+	/// </summary>
+	private void ApplyFade( Transform inTrans )
+	{
+		foreach ( Transform child in inTrans )
+		{
+			Popup nestedPopup = child.GetComponent<Popup>();
+			if ( nestedPopup != null && nestedPopup.fadesIn ) continue;
+
+			exSprite sprite = child.GetComponent<exSprite>();
+			exSpriteBorder spriteB = child.GetComponent<exSpriteBorder>();
+			TextMesh label = child.GetComponent<TextMesh>();
+
+			if ( sprite != null ) sprite.color = GetFadedColor( sprite, sprite.color );
+			if ( spriteB != null ) spriteB.color = GetFadedColor( spriteB, spriteB.color );
+			if ( label != null ) label.color = GetFadedColor( label, label.color );
+
+			ApplyFade( child );
+		}
+	}
+
+	/// <summary>
+	/// Keeps the tint of inColor and sets its alpha to cAlpha times the element's full alpha. An
+	/// alpha the fade did not write was set by other code and becomes the new full alpha.
+	/// </summary>
+	private Color GetFadedColor( Component element, Color inColor )
+	{
+		FadeRecord record;
+		if ( !fadeRecords.TryGetValue( element, out record ) )
+		{
+			record = new FadeRecord();
+			record.fullAlpha = inColor.a;
+			fadeRecords[element] = record;
+		}
+		else if ( Mathf.Abs( inColor.a - record.writtenAlpha ) > alphaTolerance )
+		{
+			record.fullAlpha = inColor.a;
+		}
+
+		record.writtenAlpha = record.fullAlpha * cAlpha;
+		inColor.a = record.writtenAlpha;
+		return inColor;
 	}
 
 	public virtual void Start()
@@ -430,26 +484,7 @@
 
 		// Colours are rewritten only when alpha changed, so a settled popup does no per-child
 		// work.
-		if ( oldAlpha != cAlpha )
-		{
-			foreach ( Transform children in transform )
-			{
-				exSprite sprite = children.GetComponent<exSprite>();
-				if ( sprite != null )
-				{
-					sprite.color = new Color(1.0f, 1.0f, 1.0f, cAlpha);
-				}
-				else
-				{
-					exSpriteBorder spriteB = children.GetComponent<exSpriteBorder>();
-
-					if ( spriteB != null )
-					{
-						spriteB.color = new Color(1.0f, 1.0f, 1.0f, cAlpha);
-					}
-				}
-			}
-		}
+		if ( oldAlpha != cAlpha ) ApplyFade( transform );
 	}
 
 	public virtual void Update()
